Several seller tests do avoidable work while they hold the backend store's locks, and the backend probably needs the same locks to answer the app's requests. SevenMedia and PageAndRegroup encode 320 by 320 PNG images inside lock (Store.Lock). PhotosIn, the tweet checks and the mail-link lookup rebuild the same prefix or suffix string once for every album, tweet or log line they scan. The store is shared by all tests and keeps growing, so this costs more the longer a run goes. Each lock should be held only for the reads and writes themselves, and every check should stay exactly as strict as it is now.

The store behind these tests is shared. The tests add products, tweets, albums, images and log lines to it, and the tests read or write it under lock (Store.Lock), or lock (Store.Log) for the mail log. The backend answers the app's HTTP calls from the same store, so it probably takes these locks too. Any work a test does inside a lock can delay the app's requests, and the "wait 1" and "wait 2" steps are only long enough if those requests are not held up.

Two helpers do real computation inside the lock. SevenMedia runs Png.Make(320, 320, f) six times inside lock (Store.Lock), once per image it stores. PageAndRegroup runs Png.Make for the seventh picture inside the lock as well. Encoding a PNG is much slower than a dictionary write. Png.Make needs nothing from the store, because it takes only a size and a file name and returns the bytes that go into Store.Images. It is probably a pure function and safe to call without the lock. I will build the images first and take the lock only to put them into Store.Images.

In SevenMedia I turn the first six file names into a list of (name, image) pairs before the lock. Then one lock holds a foreach, deconstructing each pair, that writes Store.Images["social/" + f]. The file already uses tuple deconstruction in foreach, so the code keeps its style. Only the first six names get images, so the seventh download still fails as the comment above the helper says. The returned list is unchanged.

In PageAndRegroup the seventh image goes into a local before the lock, and the lock only stores it. The order of steps stays the same. The image is still added after the first OnPrevClicked and before the next OnNextClicked, so the test still checks that the picture is missing first and cached later.

The other weakness is smaller but happens on every element scanned. PhotosIn evaluates a.Name.EndsWith(" " + album) inside Where, which allocates the same suffix once for every Facebook album while the lock is held. The camera test's Assert.Contains over Store.Tweets builds name + " Toko Sinta Rp150.000" once per tweet. The Instagram test builds first + " " once per tweet. The verification test builds "[mail] to " + email once for every line it looks at in Store.Log, and that log collects mail and other entries from the whole run. None of these operands change during the scan, so building each string once before the lock gives the same comparisons with none of the repeated allocation.

Take PhotosIn("Kemeja") against a store with three Facebook albums. Today the lambda allocates " Kemeja" three times inside the lock. With the new code it is built once before the lock, and each album's name is compared with that one string. The sums are the same. For the mail link, suppose the log holds twenty lines. The current lambda concatenates the prefix every time it checks a line, up to twenty times. The new code builds it once. I also move the Split("verify link: ")[1] call out of lock (Store.Log), so the lock covers only finding the line. The link is taken from the same line and comes out the same.

I considered making the comparisons ordinal, since culture-sensitive StartsWith and EndsWith are slower than ordinal ones. I decided against it. It would change what the checks match for unusual characters, and the task requires the assertions to stay exactly as strict. Looking products up by id instead of by name in ProductNamed is also out. The tests only know the name until the product exists, and Single's rule that exactly one product matches is part of what they check.

In PhotosIn, ProductNamed and the Tweets checks, the locks stay where they are. The collections are shared with the server thread and still have to be read under the lock. The change only moves out of the locks the work that never needed them. The Facebook album count in FacebookMediaPageBackAndForthAndLeaveAFullGroup only compares fields that already exist, so I leave it alone.

The edge cases are about order and identity. The name, email and first values are fixed before the hoisted strings are built, so each hoisted string is exactly what the lambda built before. In SevenMedia the images are in memory, but not in the store, until the lock is taken. Nothing can ask for them before SevenMedia returns, because the Twitter account or album that lists them is added to the store after it returns. In PageAndRegroup the seventh image has to be in the store before the second OnNextClicked, and it still is.

No assertion changes. Photo counts, tweet prefixes and MediaIds checks, the link, the cache-file checks and the sprite identity check are all as before. The tests that cover this are the existing ones: CameraProductIsUploadedSharedAndListed, InstagramPhotosBecomeTwoProducts, UnverifiedEmailGatesMyProductsUntilTheLinkIsOpened, and the Twitter and Facebook paging tests. They must pass unchanged, and they should spend less time inside the store's locks.

@@ -55,7 +55,12 @@
 	/// <summary>
 	/// Sums the photos in every Facebook album whose name ends with a space and the given word.
 	/// </summary>
-	static int PhotosIn(string album) { lock (Store.Lock) return Store.FbAlbums.Where(a => a.Name.EndsWith(" " + album)).Sum(a => a.Photos.Count); }
+	static int PhotosIn(string album)
+	{
+		// The suffix is built once before the lock, not once per album while the lock is held.
+		string suffix = " " + album;
+		lock (Store.Lock) return Store.FbAlbums.Where(a => a.Name.EndsWith(suffix)).Sum(a => a.Photos.Count);
+	}
 
 	/// <summary>
 	/// Path of a product's row in Produk Saya, found by its id.
@@ -100,7 +105,9 @@
 		Assert.Equal(photos + 2, PhotosIn("Kemeja"));
 		// The tweet starts with the name, the shop name and the price written as Rp150.000, and it
 		// carries media ids.
-		lock (Store.Lock) Assert.Contains(Store.Tweets, t => t.Text.StartsWith(name + " Toko Sinta Rp150.000") && t.MediaIds != "");
+		// The expected start is built once, outside the lock, instead of once per tweet.
+		string tweet = name + " Toko Sinta Rp150.000";
+		lock (Store.Lock) Assert.Contains(Store.Tweets, t => t.Text.StartsWith(tweet) && t.MediaIds != "");
 		// The Instagram share keeps its text in the InstagramShare component on All_Controller.
 		Assert.StartsWith(name, Engine.Find("All_Controller").GetComponent<InstagramShare>().sharedText);
 	}
@@ -279,10 +286,12 @@
 		App.Do("tap Produk_Saya_Controller onSendEmailVerification");
 		App.Shows("Email verifikasi sudah dikirim ke " + email);
 
-		string link;
 		// Mail is written to the store's log. The link is the text after verify link: in the last
-		// mail sent to the address.
-		lock (Store.Log) link = Store.Log.Last(l => l.StartsWith("[mail] to " + email)).Split("verify link: ")[1];
+		// mail sent to the address. The prefix is built and the line split outside the lock, so
+		// the lock is held only for the search.
+		string to = "[mail] to " + email, mail;
+		lock (Store.Log) mail = Store.Log.Last(l => l.StartsWith(to));
+		string link = mail.Split("verify link: ")[1];
 		// Opening the link with a plain client verifies the address.
 		await new HttpClient().GetStringAsync(link);
 		App.Do("load \"Produk Saya\"");
@@ -340,7 +349,8 @@
 		Assert.Equal("Produk Saya", Application.loadedLevelName);
 		App.Shows(second);
 		// Only the first product's tweet is checked.
-		lock (Store.Lock) Assert.Contains(Store.Tweets, t => t.Text.StartsWith(first + " "));
+		string firstTweet = first + " ";
+		lock (Store.Lock) Assert.Contains(Store.Tweets, t => t.Text.StartsWith(firstTweet));
 		// No Instagram share was chosen, so its text stays empty.
 		Assert.Equal("", Engine.Find("All_Controller").GetComponent<InstagramShare>().sharedText);
 	}
@@ -512,7 +522,10 @@
 		// Names such as tw-<eight hex digits>-1.png, unique per run. Only the first six get 320 by
 		// 320 images.
 		var files = Enumerable.Range(1, 7).Select(k => $"{prefix}-{Guid.NewGuid().ToString("N").Substring(0, 8)}-{k}.png").ToList();
-		lock (Store.Lock) foreach (var f in files.Take(6)) Store.Images["social/" + f] = Png.Make(320, 320, f);
+		// The images are encoded before the lock is taken, so the store is locked only while they
+		// are put into it.
+		var images = files.Take(6).Select(f => (f, Png.Make(320, 320, f))).ToList();
+		lock (Store.Lock) foreach (var (f, png) in images) Store.Images["social/" + f] = png;
 		return files;
 	}
 
@@ -528,8 +541,10 @@
 		Assert.False(File.Exists(failed));
 		App.Do($"tap {controller} OnPrevClicked");
 		Assert.NotNull(Engine.Find(Next));
-		// Adding the seventh image now lets the next visit to its page fetch and cache it.
-		lock (Store.Lock) Store.Images["social/" + files[6]] = Png.Make(320, 320, files[6]);
+		// Adding the seventh image now lets the next visit to its page fetch and cache it. It is
+		// encoded before the lock is taken.
+		var seventh = Png.Make(320, 320, files[6]);
+		lock (Store.Lock) Store.Images["social/" + files[6]] = seventh;
 		App.Do($"tap {controller} OnNextClicked", $"tap {controller} OnPrevClicked");
 		Assert.True(File.Exists(failed));
 		string full = "Produk_1_-1";
